The file-based credential store throws away the label it is given with each secret. Its directory then holds only files named by random ids, and nobody can tell which secret belongs to what, or which are safe to clear out. Let whoever sets up the store choose to have labels kept, with the same owner-only access as the secrets, and let a label be looked up by its reference. A label must go when its secret is deleted. Stores set up as today must keep writing exactly what they write now, and existing references must keep working.

StoreAsync takes a label and does nothing with it; its own comment says so. The secret goes into a file named by a fresh Guid with the extension .secret, and the caller gets back the prefix plus that id. The reference is enough to find the secret, but nothing in the directory leads the other way. Someone looking at a handful of these files has only hexadecimal names, and the contents are the secrets themselves, which is the last thing I want people opening to work out what they are for.

The label is already in hand at the right moment, so the need is only for somewhere to put it. I don't want to put it in the secret file: files already on disk hold the bare bytes, and any header would force the reading side to tell old files from new ones. Putting it in the reference is worse, because references are probably saved in configuration elsewhere and have a fixed shape. A single index file for all labels would need rewriting on every store and delete, with two writers able to overwrite each other. A small file beside each secret, with the same id and the extension .label, avoids all of that.

I make it a choice at construction, with a keepLabels parameter that defaults to false. The worker builds the store with just a directory path, and that call has to compile and behave as before. A label can also say something about what the secret opens, so leaving an extra readable file on disk should be something the person setting up the store asks for. With the default, StoreAsync writes the one .secret file and nothing else.

The label file should have the same protection as the secret. The present code builds FileStreamOptions with CreateNew and, away from Windows, a create mode of user read and user write. I move that into a private WriteNewAsync and use it for both files, so the two cannot drift apart. The convenience method for writing text does not take those options, which is why I encode the label as UTF-8 myself. That calls for System.Text at the top of the file.

Order matters when both files are written. If the secret went first and the label write then failed, the caller would get an exception and no reference, while a complete secret stayed on disk with nobody able to name it. So the label goes first. The opposite failure, where the label is written and the secret is not, leaves a stray label. That is untidy but harmless, and I accept it rather than add cleanup code to this path.

For reading I add ReadLabelAsync, which takes a reference and returns the label, or null when none is kept. Null is the honest answer for every secret stored before the option is turned on, so it must not be an exception. The method does not look at keepLabels: labels written while the option was on should stay readable after it is turned off. It goes through PathOf as DeleteAsync does, so a reference that is not this store's own should be refused in the same way, though a test should confirm that. I leave the method on the class and do not touch the interface, since other stores probably implement that too.

DeleteAsync removes the secret first and then the label, again whatever the option says, because otherwise switching it off would strand labels whose secrets are gone. File.Delete is silent about a missing file, so deleting a secret that never had a label still works, and so does deleting the same reference twice. If removing the secret throws, the label stays and still describes a secret that exists.

Take the label "backup password" and suppose the new id is 3f2504e04f8911d39a0c0305e82c3301. Today the directory gains 3f2504e04f8911d39a0c0305e82c3301.secret, the caller gets file:3f2504e04f8911d39a0c0305e82c3301, and the label is lost. With keepLabels true the reference and the secret file are the same, and there is also 3f2504e04f8911d39a0c0305e82c3301.label holding those 15 characters as 15 bytes. Passing the reference to ReadLabelAsync gives "backup password". With the option left off, the outcome is today's, and ReadLabelAsync gives null.

Tests should pin down a round trip with a label containing non-ASCII letters, and that a store built with only a directory creates exactly one file per secret. They should also store with labels on, reopen the directory with labels off, and check that the label can still be read and that deleting leaves neither file behind. On Unix, one more check is worth having: the label file's mode equals the secret file's.

@@ -1,25 +1,32 @@
+using System.Text;
+
 namespace HetznerBackup.Core.Security;
 
 /// <summary>
 /// Keeps each secret in a file of its own that only the owner can read (0600, in a 0700 directory on
 /// Unix). The reference is <c>file:</c> followed by a new random id, which names the file.
+/// On request, the label is kept in a second such file beside it.
 /// </summary>
 public sealed class FileCredentialStore : ICredentialStore
 {
     private const string Prefix = "file:";
 
     private readonly string _directory;
+    private readonly bool _keepLabels;
 
-    public FileCredentialStore(string directory)
+    /// <param name="directory">Where the files go; created when the first secret is stored.</param>
+    /// <param name="keepLabels">Whether to write the label of each new secret to disk as well.</param>
+    public FileCredentialStore(string directory, bool keepLabels = false)
     {
         _directory = directory;
+        _keepLabels = keepLabels;
     }
 
     public string Name => $"Files in {_directory} (owner-only)";
 
     public string Scheme => "file";
 
-    /// <summary>The label is not kept; the reference alone finds the secret.</summary>
+    /// <summary>The label is kept only if the store was made to keep labels; the reference alone finds the secret.</summary>
     public async Task<string> StoreAsync(string label, byte[] secret, CancellationToken cancellationToken = default)
     {
         if (OperatingSystem.IsWindows())
@@ -32,16 +39,14 @@
         }
 
         var id = Guid.NewGuid();
-        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
-        if (!OperatingSystem.IsWindows())
+        var path = FileOf(id);
+        if (_keepLabels)
         {
-            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+            // The label goes first: if it cannot be written, no secret is left behind without a known reference.
+            await WriteNewAsync(LabelOf(path), Encoding.UTF8.GetBytes(label), cancellationToken).ConfigureAwait(false);
         }
 
-        await using (var stream = new FileStream(FileOf(id), options))
-        {
-            await stream.WriteAsync(secret, cancellationToken).ConfigureAwait(false);
-        }
+        await WriteNewAsync(path, secret, cancellationToken).ConfigureAwait(false);
 
         return Prefix + id.ToString("N");
     }
@@ -58,10 +63,19 @@
         return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Deleting a secret that is already gone does nothing.</summary>
+    /// <summary>The label kept with a secret, or null when none was kept.</summary>
+    public async Task<string?> ReadLabelAsync(string reference, CancellationToken cancellationToken = default)
+    {
+        var path = LabelOf(PathOf(reference));
+        return File.Exists(path) ? await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false) : null;
+    }
+
+    /// <summary>Deletes the secret and any label kept with it. Deleting a secret that is already gone does nothing.</summary>
     public Task DeleteAsync(string reference, CancellationToken cancellationToken = default)
     {
-        File.Delete(PathOf(reference));
+        var path = PathOf(reference);
+        File.Delete(path);
+        File.Delete(LabelOf(path));
         return Task.CompletedTask;
     }
 
@@ -77,4 +91,19 @@
     }
 
     private string FileOf(Guid id) => Path.Combine(_directory, id.ToString("N") + ".secret");
+
+    private static string LabelOf(string secretPath) => Path.ChangeExtension(secretPath, ".label");
+
+    /// <summary>Creates a file that only the owner can read.</summary>
+    private static async Task WriteNewAsync(string path, byte[] content, CancellationToken cancellationToken)
+    {
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+        if (!OperatingSystem.IsWindows())
+        {
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        }
+
+        await using var stream = new FileStream(path, options);
+        await stream.WriteAsync(content, cancellationToken).ConfigureAwait(false);
+    }
 }
